Each butterfly does more work than its flight needs. Choosing the next waypoint creates a new list and goes through every waypoint again each time a random draw is rejected, so one choice can produce several throwaway lists. On top of that, every frame of flight looks up the same transforms and positions several times over. With several butterflies in the scene this is steady garbage and overhead for nothing. Please make waypoint choice and the per-frame flight cheaper, while the butterflies keep following the same groups, the same avoidance rules, the same speed and the same arrival distance.

There are two costs here, and they sit at different rates. The flight code runs every frame for every butterfly, and the waypoint choice runs each time one of them needs a new target. PillBugsGameManager keeps a list of butterflies, so whatever one of them wastes is multiplied by the number in the scene. Neither cost is dramatic alone, but both are pure repetition, and the garbage from the waypoint choice is the kind that eventually surfaces as a collection pause.

The waypoint choice is the more interesting one. RandomizePath builds a fresh curOrders list, walks all of _pathPoints to collect the transforms whose order matches _order, and then draws. If the draw is rejected, the last line calls RandomizePath again, which builds another list and walks all the waypoints again. The same happens when no waypoint matches: _order goes back to 0 and the whole method starts over. So the number of lists per choice is the number of attempts, not one.

Rejections are not rare by design. With more than two candidates the draw must differ from both the current and the prior waypoint. Take twelve waypoints, of which A, B and C share the current order, with A current and B prior. Only C is acceptable. If the draws come out as A, B, C, the present lines create three lists and make thirty-six order comparisons to arrive at C. Under the new lines the same draws create no list, make twelve comparisons, and still arrive at C.

What makes the saving possible is that a rejected draw changes nothing. The group number, the waypoints and the two remembered picks are all as they were, so a second scan can only reproduce the candidates already in hand. The wrap to group 0 is different, because _order has just changed and the old candidates no longer apply. I therefore separate the two kinds of retry: an empty group goes back through RandomizePath and scans again, while a rejected draw goes back only to the drawing step, which I put in its own method, PickFromCurOrders.

The candidates move into one list, _curOrders, that belongs to the butterfly and is cleared before each scan. Clear keeps the capacity, so once the list has grown to the largest group it stops allocating. The recursion is no hazard for a shared list, since each recursive call is the last thing its caller does and nobody reads the old contents afterwards. The list does hold on to its transforms until the next choice, which I accept because those waypoints are probably alive for as long as the butterfly flies between them.

A tempting alternative is to sort the waypoints into groups once, when the path is supplied, and never scan again. I decide against it. The waypoints probably come from a list that the caller still holds, and a prebuilt grouping would miss anything the caller changes in it later. Scanning once per choice keeps picking up such changes exactly as today, and a scan over a handful of waypoints every few seconds is cheap. The repeated scans and the allocations are the waste, not the scan itself.

Another alternative is to leave out the forbidden waypoints before drawing, so that a single draw always succeeds. That would be neater, but it changes the bounds passed to SharedUtils.Randomize, and its treatment of the upper bound still has to be checked. If that bound is exclusive, a shorter list could end up with a different set of reachable waypoints. Keeping the draw over the full group, from 0 to the count minus one, means the same random sequence leads to the same waypoint. In the branch for one or two candidates I pass count, which already holds that very value.

I also keep the retry as recursion instead of turning it into a loop. A path whose group never offers an acceptable waypoint recurses without end today, and a loop would turn that into a silent freeze, which is harder to diagnose than an overflowing stack. How such a path should be handled is a separate question, and I do not want to answer it by accident inside a performance change.

The per-frame part is simpler. The turn goes through _clone.transform three times, and the MOVE case goes through gameObject.transform three times and reads _target.position twice, after the turn has already read it once. Each of those crosses into the engine. MAwake already touches both transforms when it attaches the model, so that is the natural moment to remember them as _rootTransform and _cloneTransform. The setup lines there then use the same fields, in the same order as now.

Within the frame I read the target position once, before the turn, and use it for the turn, the movement and the distance. The moved position is kept in nextPos, so the arrival check no longer reads back what was just written. With moveSpeed at 0.5, a frame of 0.02 seconds and a butterfly 0.255 units from its target, the step is 0.01 and both versions get a distance of about 0.245, inside the 0.25 threshold. The target reads drop from three to one, and the reads of the root position from two to one.

Two small assumptions come with that. Reading the target once is only equivalent if moving the butterfly does not move the waypoint, that is, if the waypoint is not parented under the butterfly; such a waypoint could hardly be reached anyway. And if the butterfly itself has a parent, the value read back could differ from nextPos by float rounding, which is far below anything visible. I do not merge the model's position with the root's, although the model starts at a zero local offset, because its animation may well move it. I also leave Vector3.Distance alone, since comparing squares saves next to nothing.

A test should pin down the choice first: with a fixed random sequence, the waypoints picked must match today's for groups of one, two and three, including a rejected draw followed by an accepted one and a wrap back to group 0. It should also change the supplied waypoints between two choices and check that the second one sees the change. For the frame code, it is enough to check position and rotation after a few steps, and that arrival falls on the same frame. A profiler look at allocations during repeated choices would confirm that the lists are gone.

@@ -20,6 +20,14 @@
     public GameObject model;
 
     private GameObject _clone;
+
+    /// <summary>
+    /// Transforms of this object and of the spawned model, looked up once in MAwake because
+    /// MUpdate works with both every frame.
+    /// </summary>
+    private Transform _rootTransform;
+    private Transform _cloneTransform;
+
     private Vector3 _scale = new Vector3(0.3f, 0.3f, 0.3f);
 
     public float rotatorSpeed = 1f;
@@ -45,6 +53,12 @@
     /// </summary>
     private int _order;
 
+    /// <summary>
+    /// Waypoints of the current group; refilled by RandomizePath and reused so that a pick does
+    /// not allocate a new list.
+    /// </summary>
+    private readonly List<Transform> _curOrders = new List<Transform>();
+
     public float idleTime = 2f;
     private float _idleTimer;
 
@@ -78,25 +92,38 @@
             return null;
         }
 
-        var curOrders = new List<Transform>();
+        _curOrders.Clear();
 
         for (int i = 0; i < _pathPoints.Count; i++)
         {
-            if (_pathPoints[i].order == _order)
-                curOrders.Add(_pathPoints[i].trans);
+            var point = _pathPoints[i];
+
+            if (point.order == _order)
+                _curOrders.Add(point.trans);
         }
 
         // No waypoint carries the current order, so the sequence wraps to group 0 and the
-        // recursive call at the end retries from there.
-        if (curOrders.Count == 0)
+        // recursive call scans again for that group.
+        if (_curOrders.Count == 0)
         {
             _order = 0;
-        }
-        else if (curOrders.Count > 2)
+            return RandomizePath();
+        }
+
+        return PickFromCurOrders();
+    }
+
+    /// <summary>
+    /// Draws a waypoint from the group collected in _curOrders. A rejected draw is repeated on the
+    /// same group without scanning the waypoints again.
+    /// </summary>
+    private Transform PickFromCurOrders()
+    {
+        if (_curOrders.Count > 2)
         {
             //Randomize
-            var val = SharedUtils.Randomize(0, curOrders.Count - 1);
-            var trans = curOrders[val];
+            var val = SharedUtils.Randomize(0, _curOrders.Count - 1);
+            var trans = _curOrders[val];
 
             // With three or more candidates the pick must differ from both the current and the
             // prior waypoint; otherwise it falls through and retries with a fresh random draw.
@@ -112,13 +139,13 @@
         {
             // One or two candidates: with one, the index stays 0. Only the current waypoint is
             // excluded here, so with two candidates a return to the prior waypoint is allowed.
-            var count = curOrders.Count - 1;
+            var count = _curOrders.Count - 1;
             var randIndex = 0;
 
             if(count > 0)
-                randIndex = SharedUtils.Randomize(0, curOrders.Count - 1);
-
-            var trans = curOrders[randIndex];
+                randIndex = SharedUtils.Randomize(0, count);
+
+            var trans = _curOrders[randIndex];
 
             if (trans != _curPath)
             {
@@ -129,9 +156,9 @@
             }
         }
 
-        // Reached when no pick was accepted; recursion retries with the reset order or a new
-        // random draw.
-        return RandomizePath();
+        // Reached when no pick was accepted; the group and the waypoints to avoid are unchanged,
+        // so the recursive call only needs a new random draw.
+        return PickFromCurOrders();
     }
 
     public override void MAwake()
@@ -139,13 +166,16 @@
         base.MAwake();
 
         _clone = SharedUtils.Instance(model) as GameObject;
-        _clone.transform.parent = gameObject.transform;
-        _clone.transform.localPosition = SharedUtils.Zero;
-        _clone.transform.localRotation = SharedUtils.Identity;
-        _clone.transform.localScale = SharedUtils.One;
-
-        gameObject.transform.localScale = _scale;
-        gameObject.transform.SetLayer(gameObject.layer);
+        _rootTransform = gameObject.transform;
+        _cloneTransform = _clone.transform;
+
+        _cloneTransform.parent = _rootTransform;
+        _cloneTransform.localPosition = SharedUtils.Zero;
+        _cloneTransform.localRotation = SharedUtils.Identity;
+        _cloneTransform.localScale = SharedUtils.One;
+
+        _rootTransform.localScale = _scale;
+        _rootTransform.SetLayer(gameObject.layer);
 
         _animation = _clone.GetComponent<Animation>();
 
@@ -166,10 +196,11 @@
 
         // The look rotation points along the vector from the target to the model, and
         // RotateTowards caps the turn at rotatorSpeed degrees per second.
-        var direction = _clone.transform.position - _target.position;
+        var targetPos = _target.position;
+        var direction = _cloneTransform.position - targetPos;
 
         var targetRot = Quaternion.LookRotation(direction);
-        _clone.transform.rotation = Quaternion.RotateTowards(_clone.transform.rotation, targetRot, step);
+        _cloneTransform.rotation = Quaternion.RotateTowards(_cloneTransform.rotation, targetRot, step);
 
         //Start the state machine
         switch(_currentState)
@@ -177,9 +208,10 @@
             case EState.MOVE:
                 var speedStep = moveSpeed * Time.deltaTime;
 
-                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, _target.position, speedStep);
-
-                var dist = Vector3.Distance(gameObject.transform.position, _target.position);
+                var nextPos = Vector3.MoveTowards(_rootTransform.position, targetPos, speedStep);
+                _rootTransform.position = nextPos;
+
+                var dist = Vector3.Distance(nextPos, targetPos);
 
                 // Arrival threshold of 0.25 units; the IDLE animation starts at the end of this
                 // same frame.
